The player skill button on the in-game HUD gives no sign of its cooldown. The HUD already subscribes to the cooldown event, but the handler is empty, and the skill mask and the skill time label are never updated. While the skill recharges, the player cannot tell how long is left, and the button stays touchable.

The HUD should treat this cooldown the way it treats the must-kill cooldown. The mask should shrink as the cooldown runs and the remaining seconds should show. The button should ignore touches until the skill is ready again, and a short pop on the icon should mark that it is ready.

Today `OnEnable` subscribes `PlayerSkillCoolTimeChange` to `GameData.Instance.PlayerSkillCoolTimeChangeEvent`, and `OnDisable` removes it. The handler body is empty, so every cooldown update is dropped. The class also has fields that exist only for this purpose: `playerSkillMask`, `textPlayerSkillTime` and `goPlayerSkillBtn`. None of them is touched anywhere in the handler, in `Init` or in `isShowModelSelfSkill`. As a result the skill icon looks ready the whole time it is recharging.

The must-kill button shows the model the rest of the HUD already follows. When it is used, `UsingMustKillMaskIE` sets `mustKillMask.clipTopRight` to (1,1) and tweens it down to (1,0.2). It disables the button's `BoxCollider` for the cooldown, then re-enables the collider and clears the mask to zero. I want the skill button to read the same way, so the player learns one visual language. The mask uses the same range, full at the start of a cooldown and (1,0.2) just before it ends, then zero once the skill is ready. The collider is off while cooling.

The main difference is the source of time. Must-kill owns its cooldown length in `fMustKillTime` and runs its own timer. The skill cooldown arrives from outside as a single float on each event. It is most likely the remaining cooldown, counting down. The handler therefore has no total to divide by. I could look for a total on `GameData` or `ModelData`, but I would only be guessing at a member. I infer the total from the stream instead. The first positive value after a ready state starts a cooldown and becomes its full length. Any later value larger than the previous one also marks a new cooldown. Three fields hold that state: `playerSkillCoolTotal`, `playerSkillLastCoolTime` and `isPlayerSkillCooling`. Because the total is only ever taken from a value above zero, the division for the ratio never divides by zero. I still clamp the ratio with `Mathf.Clamp01` so the mask cannot leave its range.

I also considered driving the mask with a DOTween tween, the way must-kill does. That only works when the length is known up front. Here the event probably fires every frame while cooling, so a tween per update would be wasteful and could lag behind the real value. Setting `clipTopRight` directly from each value keeps the display exactly in step with the game. It also means pausing needs no special care: the values stop arriving, so the mask stops moving. There is also no tween id for `OnPuase` to manage.

The label shows whole seconds rounded up with `Mathf.CeilToInt`, so it reads "1" until the skill is truly ready and never shows "0" while it is still cooling. The label's game object is switched on when a cooldown starts and off when it ends, so a ready skill shows no stray number.

Readiness is handled in one branch: a value at or below zero while a cooldown is running. That branch clears the mask, hides the label, re-enables the collider and plays a `DOPunchScale` on the icon. I chose a punch over a plain `DOScale` because a punch returns the transform to its original scale on its own. I do not know the icon's authored scale, and `ShowHit` assumes 1, which I would rather not impose here. Before any punch, and whenever the state is cleared, `DOKill(true)` finishes a running punch, so the icon is never left half-scaled.

A zero or negative value that arrives while nothing is cooling does nothing. That keeps the handler from punching the icon on every idle update if the event also fires with zero between cooldowns.

Clearing is shared. `ClearPlayerSkillCool` resets the three fields, completes any punch, clears the mask and the label, and turns the collider back on. `ShowPlayerSkillReady` is that plus the punch. `OnEnable` calls the clear next to the counter resets, since every enable starts a fresh run. It should not inherit a half-drawn cooldown from the last run. `isShowModelSelfSkill` calls it when the model's own skill is not active. In that case the icon is hidden, and a leftover mask or number would be misleading. The handler also returns early while `isModelSelfSkillActived` is false, for the same reason. `OnDisable` completes any running punch, so no tween keeps driving a transform on a disabled HUD.

The collider toggle goes through a small helper. The helper looks up the `BoxCollider` on `goPlayerSkillBtn` and only sets `enabled` if one exists. The must-kill button clearly has one. The skill button probably does too, but nothing in this class guarantees it. I would rather the HUD keep working than throw on a prefab without a collider.

Here is a worked example with a ten-second cooldown. The first event carries 10, so the total becomes 10, the mask goes to (1,1), the label reads "10" and the button stops taking touches. A later event of 7.3 gives a ratio of 0.73. The mask y becomes 0.2 + 0.8 × 0.73 = 0.784 and the label reads "8". An event of 0 then clears the mask to zero, hides the label, re-enables the collider and pops the icon. Today all three events change nothing on screen.

Now suppose a second use of the skill sends 10 again right after readiness. Because `isPlayerSkillCooling` was cleared, 10 starts a fresh cooldown with total 10. Suppose instead a cooldown restarts mid-way, for example 3.2 followed by 12. The rise marks a new cooldown with total 12, so the mask jumps back to full rather than overflowing.

Callers are unaffected. Every public member keeps its name and behaviour: `ShowSomeBtn` and `HideSomeBtn` still slide `SkillBtnBoard`, and the button handlers, `ShowHit`, `ShowCrossCar` and the rest are untouched. The only new work in paths callers already hit is the clear in `OnEnable` and in `isShowModelSelfSkill`, and the extra cleanup in `OnDisable`. All three only touch the skill icon, mask, label and button, which are inspector references like the others used there. I also extend the header comment so it mentions the skill cooldown display, and add a line to the `OnEnable` comment so both stay accurate.

A test should pin down several things. Raising the event with 10 and then 7.3 should leave `playerSkillMask.clipTopRight` at roughly (1, 0.784) and the label at "8". The skill button's collider should be disabled during that cooldown. A following 0 should give a zero mask, a hidden label and an enabled collider. A 0 with no cooldown running should change nothing. With `isModelSelfSkillActived` false, events should leave the mask at zero.

@@ -5,7 +5,9 @@
  * while paused; otherwise it updates the speed readout and path bar, adds experience from run
  * speed, watches for swipes and runs down the prop timer bar. Init must run first because it sets
  * the static Instance. Show then refreshes the shield count and refreshes oil and power 0.1 s
- * later.
+ * later. The player skill button follows PlayerSkillCoolTimeChangeEvent: while the skill cools
+ * down its mask shrinks, the remaining seconds show and the button takes no touches; when the
+ * cooldown ends the icon pops once.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +92,23 @@
 	/// </summary>
 	float fMustKillTime = 5f;
 	float fShieldTime = 5f;
+	/// <summary>
+	/// The skill cooldown arrives as the remaining time only, so its full length is taken from the
+	/// first value of each cooldown; a value above the previous one also starts a new cooldown.
+	/// </summary>
+	private float playerSkillCoolTotal = 0f;
+	private float playerSkillLastCoolTime = 0f;
+	private bool isPlayerSkillCooling = false;
+	/// <summary>
+	/// The skill mask runs from (1,1) at the start of a cooldown down to (1,0.2) just before it
+	/// ends, the same range as the must-kill mask, and is cleared to zero when the skill is ready.
+	/// </summary>
+	private const float playerSkillMaskMinY = 0.2f;
+	/// <summary>
+	/// Size and length of the pop on the skill icon when the cooldown ends.
+	/// </summary>
+	private float playerSkillReadyPunch = 0.3f;
+	private float playerSkillReadyTime = 0.3f;
 	int iCurLevel;
 	[HideInInspector]
 	public Vector3 touchDownPos;
@@ -161,6 +180,9 @@
 		iMustKillCount = 0;
 		textScoreCount.text = iExpCount.ToString();
 		textCoinCount.text = iCoinCount.ToString();
+		// The skill cooldown display also starts clear, so a new run never shows a cooldown left
+		// over from the last one.
+		ClearPlayerSkillCool();
 		// OnDisable removes exactly these handlers; any handler added here must also be removed
 		// there, or a disabled HUD keeps getting events.
 		GameData.Instance.PlayerSkillCoolTimeChangeEvent += PlayerSkillCoolTimeChange;
@@ -187,6 +209,8 @@
 		SingletonBase<PlayerData>.Instance.SheildChangeEvent -= ShiledCountChange;  //正文游戏里护盾数目改变时会调用
 		SingletonBase<PlayerData>.Instance.MustKillChangeEvent -= MustCountChange;
 		GameData.Instance.IsPauseChangeEvent -= OnPuase;
+		// Finishes a running ready pop so no tween keeps driving the icon on a disabled HUD.
+		playerSkillIcon.transform.DOKill(true);
 	}
 
 	/// <summary>
@@ -309,6 +333,8 @@
 		else
 		{
 			playerSkillIcon.gameObject.SetActive(false);
+			// With no own skill the icon is hidden, so no cooldown mask or seconds may stay behind.
+			ClearPlayerSkillCool();
 		}
 	}
 
@@ -477,6 +503,72 @@
 
 	private void PlayerSkillCoolTimeChange(float time)
 	{
+		// Ignored while the model has no own skill; the icon is hidden then anyway.
+		if (!GameData.Instance.isModelSelfSkillActived)
+		{
+			return;
+		}
+
+		if (time > 0f)
+		{
+			// The first value after the skill was ready, or any value above the previous one,
+			// starts a new cooldown and becomes its full length. The total is therefore always
+			// above zero when the ratio is taken.
+			if (!isPlayerSkillCooling || time > playerSkillLastCoolTime)
+			{
+				playerSkillCoolTotal = time;
+				isPlayerSkillCooling = true;
+				playerSkillIcon.transform.DOKill(true);
+				textPlayerSkillTime.gameObject.SetActive(true);
+				SetPlayerSkillBtnTouchable(false);
+			}
+			playerSkillLastCoolTime = time;
+			UpdatePlayerSkillCool(time);
+		}
+		else if (isPlayerSkillCooling)
+		{
+			// Zero or below ends a running cooldown; when nothing is cooling it changes nothing.
+			ShowPlayerSkillReady();
+		}
+	}
+
+	private void UpdatePlayerSkillCool(float time)
+	{
+		// With a 10 s cooldown, 7.3 left gives a ratio of 0.73, a mask y of 0.784 and the label
+		// "8"; seconds round up so the label never reads 0 while the skill still cools.
+		float ratio = Mathf.Clamp01(time / playerSkillCoolTotal);
+		playerSkillMask.clipTopRight = new Vector2(1f, playerSkillMaskMinY + (1f - playerSkillMaskMinY) * ratio);
+		textPlayerSkillTime.text = Mathf.CeilToInt(time).ToString();
+	}
+
+	private void ShowPlayerSkillReady()
+	{
+		ClearPlayerSkillCool();
+		// A punch returns the icon to the scale it had, whatever that is in the scene.
+		playerSkillIcon.transform.DOPunchScale(Vector3.one * playerSkillReadyPunch, playerSkillReadyTime, 1, 0f);
+	}
+
+	private void ClearPlayerSkillCool()
+	{
+		isPlayerSkillCooling = false;
+		playerSkillCoolTotal = 0f;
+		playerSkillLastCoolTime = 0f;
+		// Completing the tween puts the icon back at its own scale before anything else runs.
+		playerSkillIcon.transform.DOKill(true);
+		playerSkillMask.clipTopRight = Vector2.zero;
+		textPlayerSkillTime.text = string.Empty;
+		textPlayerSkillTime.gameObject.SetActive(false);
+		SetPlayerSkillBtnTouchable(true);
+	}
+
+	private void SetPlayerSkillBtnTouchable(bool touchable)
+	{
+		// Like the must-kill button, the skill button takes no touches while it cools down.
+		BoxCollider btnCollider = goPlayerSkillBtn.GetComponent<BoxCollider>();
+		if (btnCollider != null)
+		{
+			btnCollider.enabled = touchable;
+		}
 	}
 
 	//积分数量显示
